The business entity table keeps one page number, sort, grouping and set of sort choices for whatever controller it is given. Opening another list therefore starts on the previous list's page, sorted by the previous list's field. A page size picked by the user is also lost on the next parameter update.

Each list should open with its own defaults: page 1, default sort, no grouping, configured size and its own sort choices. Returning to a list while the table is alive should restore what was set there. A page arriving for a list already left must be ignored, without reaching OnSbelLoaded.

The table is built as if it only ever serves one list. PageNumber is a plain field that starts at 1, SortField sits on a single backing field, and GroupBy is a single auto property. None of them is tied to the controller that arrives through the SilverBC cascade, although OnParametersSetAsync clearly expects that controller to change, because it compares hash codes and loads again when they differ.

In that hash branch only the hash, firstLoad, a missing Sbel and EntityRefrence are set before LoadSource runs. Nothing touches the page, the sort or the grouping. So the first request for a newly opened list is made with whatever the user did in the one before. The fallback in LoadSource only helps when the carried page starts at or beyond the total count; a long enough list simply opens in the middle.

Take a configured size of 15 and a user on page 3 of one list, sorted by a field called Name, descending. The user opens a second list of 100 rows. The present request uses offset 3 * 15 - 15, which is 30, and passes the Name sort, although the second list may have no such field. Since 30 is below 100, the fallback does not apply. With the state kept per list, PageNumber reads 1 for the second list, the offset is 0, and the sort is whatever default that list has. Going back to the first list gives page 3 again, offset 30, with Name descending.

Page size has a related flaw. Unless the parent supplies the list, OnParametersSetAsync assigns the configured size on every parameter set, outside the hash comparison. Suppose the user picks 50 and the list reloads with 50 rows. Then the parent renders again with the same controller. PageSize goes back to 15 with no reload, so 50 rows are on screen while the next click on page 2 asks for offset 15, which repeats rows already shown. If the picked size is remembered, it stays 50 and page 2 asks for offset 50.

The cheap answer would be to reset everything to defaults when the controller changes. That cures the leak, but it throws away the user's place whenever they look at another list for a moment, and it leaves the page size problem alone. Keeping a small state object per list solves both with one idea: the page, the picked size, the sort and the grouping belong to a list, and the table points at the state of the list that is open.

I key the states by controller name and list name, the same pair LoadSource hands to GetController. The hash code would be a poor key, because a refreshed controller for the same list may well come as a new instance with a different hash, and the user would then lose their page on a refresh. With the name pair, a new instance of the same list still triggers the reload it triggers today, but finds its state unchanged.

The states live in the component instance and not in a static field. A static store would be shared between users if the application runs on the server. The price is that the memory lasts only as long as the table does. If a parent rebuilds the table for every list, it starts from defaults, which is still correct. The dictionary holds one small object per list opened, so I see no need for a limit.

To keep the rest of the class and its markup working, PageNumber, SortField and GroupBy keep their names and types and simply read and write the open state. There is then no copying in and out when lists change, and so no moment at which a copy can be forgotten. The markup probably uses only these properties and not the lower-case backing field, but that has to be checked, as does whether the pager takes its displayed page from PageNumber.

SortField needs more care than the others, because its setter moves the OnChange subscription. If the open state were swapped without that, a sort model belonging to a list the user has left could still trigger a load. So the switch unsubscribes from the old state's sort, changes the state, and subscribes to the new one. The model object itself is kept, so a change made to it in place is remembered without further work.

PageSize stays an ordinary parameter. I only record the picked size in the state, as a nullable value, and let the configured size apply while it is null. A list whose size was never touched therefore behaves as it does now, including following a changed configuration. The order inside OnParametersSetAsync matters: the state has to be switched first, then the size worked out, then the load started.

The sort choices leak as well. SortFields is only replaced when some field allows sorting, and the comment says outright that it otherwise keeps its earlier value. After moving to a list with no sortable field, the user is still offered the previous list's fields. Clearing it first gives the same null that such a list has when it is the first one opened, so the markup should already cope with it.

Remembered state makes a late response more awkward than before. Today a slow page for the first list can land after the second has been opened and overwrite Sbel with the wrong rows. With per-list state its fallback check would also test the second list's page number against the first list's count. So LoadSource notes the open state before it asks, keeps the result in a local, and returns if another state is open by the time it arrives. OnSbelLoaded is not called for that page, which is right, since the parent would otherwise be told about a list that is no longer shown.

That early return leaves IsLoading alone, because the newer load owns it. For this to hold, OnParametersSetAsync must not clear the flag after a load it started, so it returns straight after LoadSource, which clears the flag itself when it completes. Two overlapping loads of the same list are still not ordered; that is a separate question and I leave it as it is. Lists supplied by the parent through SbelIsGiven never reach the switch and keep using the single initial state.

A test should pin down the arguments passed to GetSbelAsync. Open one list, go to page 3, change the sort, open a second list and expect offset 0 without the first list's sort, then return and expect offset 30 with it. A second case picks 50, sets the parameters again with the same controller and expects offset 50 for page 2. A third completes the first list's request after the second list has opened, and expects Sbel to hold the second list and OnSbelLoaded not to have been called for the first. SilverController reaches the table through CallRefresh, whose signature does not change, so a refresh on page 3 should also be checked to stay on page 3.

@@ -3,8 +3,11 @@
  * selections back to the parent. Parameter changes, sort events, page events, page-size changes
  * and refresh calls all end in LoadSource. LoadSource looks up the controller again, fills in a
  * default sort, and requests one page from the controller service unless the parent supplies the
- * list. It then turns any list errors into notifications. IsLoading brackets each load, and
- * OnSbelLoaded receives every list fetched here or handed in through SbelUpdated.
+ * list. It then turns any list errors into notifications. IsLoading brackets each load. Page
+ * number, picked page size, sort and grouping are kept per list, so opening another list starts
+ * from that list's own defaults and coming back restores what was set there. A page that arrives
+ * after another list has been opened is dropped; OnSbelLoaded receives every other list fetched
+ * here or handed in through SbelUpdated.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -65,6 +68,40 @@
         /// </summary>
         private int SilverBcHash;
 
+        /// <summary>
+        /// What the user has set for one list: where they are in it and how it is ordered. A new
+        /// instance stands for a list that has not been touched yet.
+        /// </summary>
+        private class ListViewState
+        {
+            public int PageNumber { get; set; } = 1;
+
+            /// <summary>
+            /// Page size picked in the pager; null as long as the configured size applies.
+            /// </summary>
+            public int? ChosenPageSize { get; set; }
+
+            /// <summary>
+            /// Null until a sort is chosen or LoadSource fills in the default sort of the list.
+            /// </summary>
+            public SortFieldsModel SortField { get; set; }
+
+            public SortFieldsModel GroupBy { get; set; } = new SortFieldsModel();
+        }
+
+        /// <summary>
+        /// States of all lists opened in this component, by controller name and list name. The
+        /// controller's hash is no key, because a refreshed controller can be a new instance.
+        /// </summary>
+        private readonly Dictionary<(string Name, string ListName), ListViewState> listStates = new Dictionary<(string Name, string ListName), ListViewState>();
+
+        /// <summary>
+        /// Key of the list that listState belongs to; null until the first controller is opened.
+        /// </summary>
+        private (string Name, string ListName)? openList;
+
+        private ListViewState listState = new ListViewState();
+
         [Parameter]
         public SilverBusinessEntityList Sbel { get; set; }
 
@@ -75,24 +112,50 @@
         /// One-based page number; the offset sent to the service is PageNumber * PageSize -
         /// PageSize, so page 3 with size 15 skips 30 rows.
         /// </summary>
-        private int PageNumber = 1;
+        private int PageNumber
+        {
+            get => listState.PageNumber;
+            set => listState.PageNumber = value;
+        }
 
 
         [Parameter]
         public bool SbelIsGiven { get; set; } = false;
 
         // The header menu changes the cascaded SortField in place and calls its PropertyChange(): the list reloads then.
-        private SortFieldsModel sortField;
-        /// <summary>
-        /// Moving the OnChange subscription from the old model to the new one means only the
-        /// current sort model can trigger a reload.
-        /// </summary>
-        private SortFieldsModel SortField { get => sortField; set { if (sortField != null) sortField.OnChange -= SortFieldChanged; sortField = value; if (value != null) value.OnChange += SortFieldChanged; } }
+        /// <summary>
+        /// Sort of the open list. Moving the OnChange subscription from the old model to the new
+        /// one means only the current sort model can trigger a reload; OpenListState does the same
+        /// when the list changes.
+        /// </summary>
+        private SortFieldsModel SortField
+        {
+            get => listState.SortField;
+            set
+            {
+                if (listState.SortField != null)
+                {
+                    listState.SortField.OnChange -= SortFieldChanged;
+                }
+                listState.SortField = value;
+                if (value != null)
+                {
+                    value.OnChange += SortFieldChanged;
+                }
+            }
+        }
         private void SortFieldChanged() => InvokeAsync(LoadSource);
 
         private List<SortFieldsModel> SortFields { get; set; }
 
-        private SortFieldsModel GroupBy { get; set; } = new SortFieldsModel();
+        /// <summary>
+        /// Grouping of the open list; its name is empty when the list is not grouped.
+        /// </summary>
+        private SortFieldsModel GroupBy
+        {
+            get => listState.GroupBy;
+            set => listState.GroupBy = value;
+        }
 
         [CascadingParameter(Name = "SearchFields")]
         public List<SearchFieldModel> SearchFields { get; set; } = null!;
@@ -116,7 +179,8 @@
             gridTemplate = SilverBC.Configuration.MainListConfiguration.GridTemplate;
 
             // Each sortable list field yields two options, ascending and descending; when no field
-            // is sortable, SortFields keeps its earlier value.
+            // is sortable, there are no options, so those of another list are never offered here.
+            SortFields = null;
             if (SilverBC.MainBusinessEntity.Data.ListFields.Any(x => x.Mapping.List.AllowSorting == true))
             {
                 SortFields = new List<SortFieldsModel>();
@@ -134,13 +198,22 @@
             {
                 if (this.SilverBC != null)
                 {
-                    PageSize = SilverBC.Configuration.MainListConfiguration.PageSize;
                     // Comparing hashes keeps repeated parameter sets for the same controller from
                     // reloading; when the parent supplies the list, nothing is fetched here at
                     // all.
-                    if (SilverBC.GetHashCode() != SilverBcHash)
+                    bool controllerChanged = SilverBC.GetHashCode() != SilverBcHash;
+                    if (controllerChanged)
                     {
                         SilverBcHash = SilverBC.GetHashCode();
+                        OpenListState(SilverBC);
+                    }
+
+                    // A size picked in the pager outlives repeated parameter sets; the configured
+                    // size applies only while none has been picked for this list.
+                    PageSize = listState.ChosenPageSize ?? SilverBC.Configuration.MainListConfiguration.PageSize;
+
+                    if (controllerChanged)
+                    {
                         firstLoad = true;
                         if (this.Sbel == null && !SbelIsGiven)
                         {
@@ -148,11 +221,46 @@
                         }
                         EntityRefrence = SilverBC.MainBusinessEntity.Data;
                         await LoadSource();
+                        // LoadSource clears IsLoading itself, or leaves it to the load of a list
+                        // opened in the meantime.
+                        return;
                     }
                 }
             }
             IsLoading = false;
 
+        }
+
+        /// <summary>
+        /// Makes the state of the controller's list the current one and creates it when the list
+        /// is opened for the first time. Another instance of the same list keeps its state.
+        /// </summary>
+        private void OpenListState(SilverBusinessController controller)
+        {
+            (string Name, string ListName) key = (controller.Name, controller.BusinessEntityListName);
+            if (openList == key)
+            {
+                return;
+            }
+
+            if (!listStates.TryGetValue(key, out var state))
+            {
+                state = new ListViewState();
+                listStates.Add(key, state);
+            }
+
+            // The sort model of the list being left must not trigger loads any more, while a
+            // restored one has to do so again.
+            if (listState.SortField != null)
+            {
+                listState.SortField.OnChange -= SortFieldChanged;
+            }
+            listState = state;
+            if (listState.SortField != null)
+            {
+                listState.SortField.OnChange += SortFieldChanged;
+            }
+            openList = key;
         }
 
         public async Task SelectItem(SilverBusinessEntity silverBusinessEntity)
@@ -175,12 +283,19 @@
             // A larger page size with the old page number can point past the end, which LoadSource
             // handles by returning to page 1.
             PageSize = arg.CurrentPageSize;
+            // Remembered for this list, so the next parameter set does not bring back the
+            // configured size.
+            listState.ChosenPageSize = arg.CurrentPageSize;
             await LoadSource();
         }
 
 
         public async Task LoadSource()
         {
+
+            // Remembers which list this load is for; another one can be opened while the service
+            // is still working.
+            ListViewState requestedState = listState;
 
             // The controller is looked up again by name and list name on each load, replacing the
             // cascaded instance.
@@ -206,7 +321,15 @@
             {
                 // Sorting is passed only when SortField has a non-empty name; for example page 2
                 // of size 15 requests 15 rows starting at offset 15.
-                this.Sbel = await this.controllerService.GetSbelAsync(SilverBC, SearchFields, this.SortField.Name?.Length > 0 ? SortField : null, GroupBy.Name, PageNumber * PageSize - PageSize, PageSize);               
+                SilverBusinessEntityList loadedSbel = await this.controllerService.GetSbelAsync(SilverBC, SearchFields, this.SortField.Name?.Length > 0 ? SortField : null, GroupBy.Name, PageNumber * PageSize - PageSize, PageSize);
+                // A page of a list that is no longer open is dropped: it must neither replace the
+                // rows nor move the page number of the list shown now. IsLoading is left to the
+                // load of that list.
+                if (requestedState != listState)
+                {
+                    return;
+                }
+                this.Sbel = loadedSbel;
                 // A page that now starts beyond the total count falls back to page 1, for example
                 // after a page-size increase or a search, and page 1 is loaded instead.
                 if (PageNumber > 1 && PageNumber * PageSize - PageSize >= Sbel.Base.SelectCount)
